Recomputing the overflow and total-emission rows always covers every element in the load table. If several elements each have an Ablauf row, the last one's flow goes into every element's total, so all the others get a wrong total flow. It should be possible to recompute the rows of one named element, using that element's own Ablauf flow and leaving other elements' rows untouched. The caller should also be able to tell whether any row was recomputed, since a name may match nothing. Calls that give no name must produce the same values as today.

The load table holds rows for named elements, and the program fills it that way: the CSV import clears and reads these rows with a name, and the process manager then asks for the overflow update with nothing but the data set. So the rows know which element they belong to, but the update cannot be told about it. UpdateUeberlauf and UpdateUeberlaufIntern take only a KosimProcess, and every loop over KAProzessLFZMwFrachten in them looks at Herkunft alone.

The harm sits in the Ablauf lookup. The loop assigns ablfluss on each row whose Herkunft is the Ablauf label, so the last such row wins, and the existing comment says as much. The next loop then gives every total-emission row vque plus that one value. With a single element this is right. With two, the total of the first element is built from the outlet flow of the second.

Take an example with VQue values 2 and 3, an element A whose Ablauf Q is 10, and an element B stored after it whose Ablauf Q is 20. Under the present lines vque is 5 and ablfluss ends at 20, so both total-emission rows get 25. For B that is correct, but A should have 15. If the rows of B come first, ablfluss ends at 10 and it is B that is wrong, with 15 instead of 25. The result depends on row order, which nobody would expect.

I want the update to accept an optional element name. When it is given, the reset, the Ablauf lookup, the flow assignment and the copying of the loads all skip rows of other elements. Calling it for A in the example gives vque 5, ablfluss 10 and a total of 15, while the rows of B are neither zeroed nor rewritten. Calling it for B gives 25. The two calls do not disturb each other, so their order does not matter.

An alternative is to always look up the Ablauf flow per element and drop the last-one-wins rule altogether. That is tempting, but it would alter the numbers every existing caller gets for data with several elements, and a caller that wants to refresh one element after importing it would still have all the others rewritten. An optional name solves the narrower need and leaves the general call alone. If the whole-table result should change one day, that deserves its own decision.

The name has to apply in all four loops, not just in the lookup. If the reset ignored it, the rows of other elements would be set to 0 and never filled again, which is worse than today. If only the flow assignment ignored it, A's outlet flow would land in B's total. To keep the four tests identical I put the rule in one small private helper, IsSelected, next to RowInit. It returns true when the name is null or equals row.Name.

The order inside that helper matters. With a null name it answers before touching row.Name, so a call without a name reads no column it does not read now. An empty string is deliberately not treated as "all": RowInit sets Name to an empty string, so that is a value a row can really carry, and only null stands for no restriction. The comparison is exact, including case, which I think fits, since the name passed in is probably the same one the rows were read with.

The overflow side needs an honest comment. VQue is summed over every structure row, and the pollutant sums come from the yearly mean loads; neither is split by element, and I do not know of a reliable link from those rows to an element name. So a named call still uses the sums of the whole process for the overflow flow and the loads, and only the Ablauf part is the element's own. I write that into the summary of UpdateUeberlaufIntern so nobody takes the option for a full per-element balance.

A name also brings a new way to get nothing done: a misspelt or missing name would skip every row silently. So both methods should report whether at least one overflow or total-emission row was recomputed. The reset loop is the natural place to note this, because it already finds exactly the rows with one of the two labels, and the later loops fill the same set. The flag is returned only at the end, after the loads are copied.

I do not leave early when no row is found. The remaining loops would write nothing, but they still read the other data, and a bad value there is caught and logged today; stopping sooner would change that for calls without a name. The wrapper keeps its catch and its log message and returns false afterwards. False can therefore also mean that the work broke off part way, which the summary already warns about, so the description of the return value names both cases.

For existing callers the parameter is optional and defaults to null, so a call with only the data set still compiles, and ignoring the new result is harmless in a plain statement. An element that has overflow and total rows but no Ablauf row keeps the current rule at its own scale: ablfluss stays 0.0 and its total Q equals vque. I see no reason to borrow another element's outlet flow there, since that is precisely the mistake being avoided.

A test should build the two elements above and pin 15 for A after a call with its name, with B's rows holding whatever values they had before. A second should call without a name and expect 25 for both, so the old behaviour is fixed in place. A third should pass a name that does not occur and expect false with every row unchanged. A last one could give an element no Ablauf row and expect its total to be 5.

@@ -25,6 +25,15 @@
             row.NO3N = 0;
             row.ORGN = 0;
             row.NGES = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row is covered by an update that may be limited to one element.
+        /// Only null means "no limit"; an empty name matches rows whose Name is empty.
+        /// </summary>
+        private static bool IsSelected(KosimProcess.KAProzessLFZMwFrachtenRow row, string name)
+        {
+            return name == null || row.Name == name;
         }
 
         #endregion
@@ -65,29 +74,52 @@
         /// Any exception is only logged, so a failure part way through can leave some rows updated
         /// and others not.
         /// </summary>
-        internal static void UpdateUeberlauf(KosimProcess process)
+        /// <param name="process">The process data whose rows are recomputed.</param>
+        /// <param name="name">
+        /// Name of the only element to recompute, or null to recompute the rows of every element.
+        /// </param>
+        /// <returns>
+        /// True if at least one overflow or total-emission row was recomputed. False if there was
+        /// no such row, or if an exception was logged.
+        /// </returns>
+        internal static bool UpdateUeberlauf(KosimProcess process, string name = null)
         {
             try
             {
-                UpdateUeberlaufIntern(process);
+                return UpdateUeberlaufIntern(process, name);
             }
             catch (Exception ex)
             {
                 Evdania.IO.Logger.Log.Message(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Rewrites the overflow and total-emission rows; all other origins are left as they are.
-        /// </summary>
-        internal static void UpdateUeberlaufIntern(KosimProcess process)
-        {
+        /// With a name, only the rows of that element are rewritten, and the total Q uses the
+        /// Ablauf row of that element. VQue and the yearly mean loads are not split by element:
+        /// they are summed over the whole process with or without a name.
+        /// </summary>
+        /// <param name="process">The process data whose rows are recomputed.</param>
+        /// <param name="name">
+        /// Name of the only element to recompute, or null to recompute the rows of every element.
+        /// </param>
+        /// <returns>True if at least one overflow or total-emission row was recomputed.</returns>
+        internal static bool UpdateUeberlaufIntern(KosimProcess process, string name = null)
+        {
+            bool updated = false;
+
             // Zuerst Überlauf- und Gesamtemissionselemente zurücksetzen
             foreach (var row in process.KAProzessLFZMwFrachten)
             {
+                if (!IsSelected(row, name))
+                    continue;
+
                 if (row.Herkunft == evdania.Gesim.Core.Const.GetLabelUeberlaufGebiet() ||
                     row.Herkunft == evdania.Gesim.Core.Const.GetLabelGesamtemission())
                 {
+                    updated = true;
                     row.Q = 0;
                     row.BSB = 0;
                     row.CSB = 0;
@@ -108,9 +140,13 @@
             {
                 vque += row.VQue;
             }
-            // If several rows carry the Ablauf label, the last one's Q is used.
-            foreach (var row in process.KAProzessLFZMwFrachten)
-            {
+            // If several of the selected rows carry the Ablauf label, the last one's Q is used.
+            // Without a name these can belong to different elements.
+            foreach (var row in process.KAProzessLFZMwFrachten)
+            {
+                if (!IsSelected(row, name))
+                    continue;
+
                 if (row.Herkunft == evdania.Gesim.Core.Const.GetLabelAblauf())
                     ablfluss = row.Q;
             }
@@ -118,6 +154,9 @@
             // total Q of 15.
             foreach (var row in process.KAProzessLFZMwFrachten)
             {
+                if (!IsSelected(row, name))
+                    continue;
+
                 if (row.Herkunft == evdania.Gesim.Core.Const.GetLabelUeberlaufGebiet())
                     row.Q = vque;
                 else if (row.Herkunft == evdania.Gesim.Core.Const.GetLabelGesamtemission())
@@ -157,6 +196,9 @@
             // field of the accumulator.
             foreach (var row in process.KAProzessLFZMwFrachten)
             {
+                if (!IsSelected(row, name))
+                    continue;
+
                 if (row.Herkunft == evdania.Gesim.Core.Const.GetLabelUeberlaufGebiet())
                 {
                     row.CSB = overflow.CSB;
@@ -178,6 +220,8 @@
                     row.NO3N = gesamteEmission.NO3N;
                 }
             }
+
+            return updated;
         }
 
         public static void WriteBin(ref Evdania.IO.BINWriter bin, KosimProcess dsKosimProcess, Simulationstyp simtype, int rl)
